Each of the organisation dictionary GUI tests opens its dictionary in one mode only. The tests that open countries, positions, account groups and accounts in their GUI objects do so for reading, while the account groups' selection test and the vetoed close of the countries run only for editing. A GUI object that fails in the other mode goes unnoticed.

Please cover both modes in these tests. Also check that account groups can be opened for editing after reading within one session, and that a saved account name appears in its row control when accounts are opened for reading.

The helper OpensInItsGuiObject takes a type name, a control name and a way to reach the rows, but it has no say in how the dictionary is opened. It passes a literal true to DictionaryByTypeName and another literal true to DocumentTypedControl. I read that argument as the reading mode: the account test passes true for the session that only reads the name back, and the tests that work with an open grid pass false. So every one of the four opening tests covers reading and none covers editing.

The gap matters because opening for editing is the more demanding path. A GUI object opened that way probably enables its buttons, prepares its row editors and may take a lock, and any of that can fail while the reading path stays healthy. For positions, the helper call is the only coverage in these lines, and it says nothing about editing.

The opposite gap exists in two other tests. AccountGroupsGridReportsItsSelectionOnce opens the account groups with false in both calls, and CountriesStayOpenWhenTheirCloseIsVetoedWithoutAReason does the same with the countries. What they claim, one selection report and no close after a veto, is not limited to editing in their summaries, yet only editing is tried.

The natural step is to make the mode a parameter of the helper and turn the four facts into theories with the two values. I prefer that to four extra facts, because the dictionary name, the control name and the row collection would otherwise be written twice and could drift apart. The theory also names the failing mode in its result, which a loop inside one fact would not do.

A single readOnly parameter feeds both calls. The document and its control have to agree on the mode: a document opened for reading under a control set up for editing is not a situation these tests mean to create. Two separate flags would permit that mismatch and would need four combinations, two of which mean nothing to a user.

Take the positions. Today the helper receives "STDPosition" and "STDPositionObjectControlTab", calls DictionaryByTypeName("STDPosition", true) and then DocumentTypedControl(document, true, false), and compares the name of the control. With the parameter, the case true makes exactly those calls, so nothing covered now is lost. The case false calls DictionaryByTypeName("STDPosition", false) and DocumentTypedControl(document, false, false) and expects the same control name. If the editing path gives no control, control?.GetType().Name is null and the comparison fails with a clear message.

Expecting the same control name in both modes is a deliberate choice. The third argument of DocumentTypedControl stays false, as in every call here, and these dictionaries are opened without a named mode. I therefore expect the GUI object to be chosen by the dictionary's type alone. If one of them did have a separate reading control, the case would show it, and that would be worth knowing.

Separate theory cases each start with a fresh login, so they cannot show what happens when a user looks at a dictionary and then decides to edit it. A manager that kept the reading document and handed it out again, or a close that left something behind, would pass every one of them. I want one fact that does this in a single session: read the account groups, close them, and open them for editing through the same GUIManager.

That fact records the number of rows at each opening. It requires the first count to differ from 0 and the second to equal the first. If the groups held three rows, the recorded counts would have to be 3 and 3; a second opening that came up empty would give 3 and 0 and fail on the last assertion. I compare with the first opening and not with a fixed number, since the seeded content is not this test's concern. The counts are compared after the logout, so a mismatch leaves no session behind.

For the selection test the same parameter goes into both calls, and the rest of the body stays as it is. Entering the grid is navigation, not editing, so the host should hear of it once in either mode. A listener attached only when editing is allowed would give 0 for reading, and one attached twice would give 2; today the former cannot be seen at all.

The vetoed close deserves the second mode more than most. Closing a dictionary opened for editing probably has to consider unsaved changes, whereas a reading one has nothing to save, and a shortcut for that case could easily skip the question to the handler. At present the countries are opened with false, so such a shortcut stays hidden. With readOnly true the same veto has to hold. I assume the event before closing is raised for reading as well; if it is not, the case fails, and that is the behaviour the summary already rules out.

The account test has a related hole at its end. Its second session opens the accounts with true and compares PersonName with the saved name, which proves the storage but not what a reader sees. I extend that session: the same row opens in its row control under a control made for reading, and the name field has to show the text. If the generated name is "N1a2b3c4d", today only the row's property has to equal it; afterwards the text box in fieldControlPersonName has to hold "N1a2b3c4d" too. An edit that reached the data but left a reading field blank would then be caught.

In that step I keep the row form's remaining arguments at false and an empty string, and let the document control carry the mode. The form probably takes its reading state from that control, which still has to be checked when the test runs. Nothing is typed and nothing is saved, so closing the row form should raise no question. I also check the control's type name first, so that a plain fallback editor cannot pass merely because it shows the right text.

All of this stays inside the tests: no product code changes, and every present assertion remains. The four opening tests become eight cases, the selection and veto tests two each, and one fact is new. The cost is more logins, which I accept, because a fresh session per case keeps a failure in one mode from being confused with the other. The class summary and the summaries of the affected tests should mention both modes, so that a later dictionary is added with both from the start.

@@ -11,19 +11,24 @@
     /// <summary>
     /// The organisation dictionaries in their GUI objects, loaded as MainMDI.ShowDocument
     /// loads them: the seeded document through GUIManager.DocumentTypedControl
-    /// (BELLERIA.GUI.Win.Objects.&lt;Type&gt;.dll), shown on a form.
+    /// (BELLERIA.GUI.Win.Objects.&lt;Type&gt;.dll), shown on a form. A dictionary is opened for
+    /// reading or for editing; the same GUI object serves both, so both are tested.
     /// </summary>
     public class OrganisationDocumentTests
     {
-        static void OpensInItsGuiObject<T>(string typeName, string controlName, System.Func<T, IRowCollection> rows) where T : class, IDocument
+        /// <summary>
+        /// Opens the dictionary for reading (readOnly) or for editing, the document and its control alike, and
+        /// checks that it comes up in the GUI object of the given name with its rows loaded.
+        /// </summary>
+        static void OpensInItsGuiObject<T>(string typeName, string controlName, bool readOnly, System.Func<T, IRowCollection> rows) where T : class, IDocument
         {
             var manager = new DocumentManager();
             Assert.True(manager.ConfigurationFileConnect("MITEBEXSites.xml"));
             Assert.Equal(LoginResult.Success, manager.Login("zalvevel", "admin", "admin", false, out ExecutionResult result));
             manager.InterfaceCultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture; // as the login dialog sets it
-            var document = (T)manager.DictionaryByTypeName(typeName, true);
-
-            var control = new BELLERIA.GUI.Win.GUIManager(manager).DocumentTypedControl(document, true, false);
+            var document = (T)manager.DictionaryByTypeName(typeName, readOnly);
+
+            var control = new BELLERIA.GUI.Win.GUIManager(manager).DocumentTypedControl(document, readOnly, false);
             Assert.Equal(controlName, control?.GetType().Name);
             var form = new Form();
             form.Controls.Add((Control)control);
@@ -34,32 +39,69 @@
             manager.Logout();
         }
 
-        [Fact]
-        public void CountriesOpenInTheirGuiObject() =>
-            OpensInItsGuiObject<BELLERIA.BLL.Objects.STDCountry.Document>("STDCountry", "STDCountryObjectControlTab", d => d.CountryCollection);
-
-        [Fact]
-        public void PositionsOpenInTheirGuiObject() =>
-            OpensInItsGuiObject<BELLERIA.BLL.Objects.STDPosition.Document>("STDPosition", "STDPositionObjectControlTab", d => d.FDPositionCollection);
-
-        [Fact]
-        public void AccountGroupsOpenInTheirGuiObject() =>
-            OpensInItsGuiObject<BELLERIA.BLL.Objects.STDAccountGroup.Document>("STDAccountGroup", "STDAccountGroupObjectControlTab", d => d.STDAccountGroupCollection);
-
-        [Fact]
-        public void AccountsOpenInTheirGuiObject() =>
-            OpensInItsGuiObject<BELLERIA.BLL.Objects.STDAccount.Document>("STDAccount", "STDAccountObjectControlTab", d => d.STDAcc_AccountCollection);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CountriesOpenInTheirGuiObject(bool readOnly) =>
+            OpensInItsGuiObject<BELLERIA.BLL.Objects.STDCountry.Document>("STDCountry", "STDCountryObjectControlTab", readOnly, d => d.CountryCollection);
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PositionsOpenInTheirGuiObject(bool readOnly) =>
+            OpensInItsGuiObject<BELLERIA.BLL.Objects.STDPosition.Document>("STDPosition", "STDPositionObjectControlTab", readOnly, d => d.FDPositionCollection);
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AccountGroupsOpenInTheirGuiObject(bool readOnly) =>
+            OpensInItsGuiObject<BELLERIA.BLL.Objects.STDAccountGroup.Document>("STDAccountGroup", "STDAccountGroupObjectControlTab", readOnly, d => d.STDAccountGroupCollection);
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AccountsOpenInTheirGuiObject(bool readOnly) =>
+            OpensInItsGuiObject<BELLERIA.BLL.Objects.STDAccount.Document>("STDAccount", "STDAccountObjectControlTab", readOnly, d => d.STDAcc_AccountCollection);
+
+        /// <summary>
+        /// The account groups opened for reading, closed, and opened for editing in the same session come up in
+        /// their GUI object both times, with the same number of rows.
+        /// </summary>
+        [Fact]
+        public void AccountGroupsOpenForEditingAfterReadingInOneSession()
+        {
+            var manager = LogIn();
+            var gui = new BELLERIA.GUI.Win.GUIManager(manager);
+            var counts = new System.Collections.Generic.List<int>();
+            foreach (bool readOnly in new[] { true, false })
+            {
+                var document = (BELLERIA.BLL.Objects.STDAccountGroup.Document)manager.DictionaryByTypeName("STDAccountGroup", readOnly);
+                var control = gui.DocumentTypedControl(document, readOnly, false);
+                Assert.Equal("STDAccountGroupObjectControlTab", control?.GetType().Name);
+                var form = new Form();
+                form.Controls.Add((Control)control);
+                form.Show();
+                counts.Add(document.STDAccountGroupCollection.Rows.Cast<object>().Count());
+                form.Close();
+                manager.DocumentClose(document, true);
+            }
+            manager.Logout();
+            Assert.NotEqual(0, counts[0]);
+            Assert.Equal(counts[0], counts[1]);
+        }
 
         /// <summary>
         /// Entering the account groups' grid (opened in their GUI object on a form) tells the host once that it
-        /// is the active item.
-        /// </summary>
-        [Fact]
-        public void AccountGroupsGridReportsItsSelectionOnce()
-        {
-            var manager = LogIn();
-            var document = manager.DictionaryByTypeName("STDAccountGroup", false);
-            var control = new BELLERIA.GUI.Win.GUIManager(manager).DocumentTypedControl(document, false, false);
+        /// is the active item, whether the groups are opened for reading or for editing.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AccountGroupsGridReportsItsSelectionOnce(bool readOnly)
+        {
+            var manager = LogIn();
+            var document = manager.DictionaryByTypeName("STDAccountGroup", readOnly);
+            var control = new BELLERIA.GUI.Win.GUIManager(manager).DocumentTypedControl(document, readOnly, false);
             var form = new Form();
             form.Controls.Add((Control)control);
             form.Show();
@@ -99,7 +141,8 @@
         /// <summary>
         /// An account row opens in its own row control, as the accounts' grid opens it (GUIManager.RowForm asks the
         /// document control for the part's row control), takes an edit of the name typed into its field, saves, and a
-        /// new session reads it back.
+        /// new session reads it back: the row holds the name, and its row control shows it when the accounts are
+        /// opened for reading.
         /// </summary>
         [Fact]
         public void AnAccountRowOpensInItsRowControlAndTakesAnEdit()
@@ -132,7 +175,19 @@
 
             manager = LogIn();
             document = (STDAccount.Document)manager.DictionaryByTypeName("STDAccount", true);
-            Assert.Equal(name, document.STDAcc_AccountCollection.Rows.Cast<STDAccount.STDAcc_Account>().Single(r => r.ID == id).PersonName);
+            row = document.STDAcc_AccountCollection.Rows.Cast<STDAccount.STDAcc_Account>().Single(r => r.ID == id);
+            Assert.Equal(name, row.PersonName);
+            gui = new BELLERIA.GUI.Win.GUIManager(manager);
+            control = gui.DocumentTypedControl(document, true, false);
+            form = new Form();
+            form.Controls.Add((Control)control);
+            form.Show();
+            rowForm = (BELLERIA.GUI.Win.RowForm)gui.RowForm(row, control, false, string.Empty);
+            rowForm.ShowForm();
+            Assert.Equal("STDAcc_AccountRowControl", rowForm.RowControl.GetType().Name);
+            Assert.Equal(name, Ui.Find<TextBox>(Ui.Find<Control>(rowForm, "fieldControlPersonName"), "textBoxValue").Text);
+            rowForm.Close();
+            form.Close();
             manager.DocumentClose(document, true);
             manager.Logout();
         }
@@ -160,14 +215,16 @@
 
         /// <summary>
         /// A handler that vetoes closing the countries without giving a reason keeps them open: the close button
-        /// of the countries' GUI object raises no close.
-        /// </summary>
-        [Fact]
-        public void CountriesStayOpenWhenTheirCloseIsVetoedWithoutAReason()
-        {
-            var manager = LogIn();
-            var document = manager.DictionaryByTypeName("STDCountry", false);
-            var control = new BELLERIA.GUI.Win.GUIManager(manager).DocumentTypedControl(document, false, false);
+        /// of the countries' GUI object raises no close, whether they are opened for reading or for editing.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CountriesStayOpenWhenTheirCloseIsVetoedWithoutAReason(bool readOnly)
+        {
+            var manager = LogIn();
+            var document = manager.DictionaryByTypeName("STDCountry", readOnly);
+            var control = new BELLERIA.GUI.Win.GUIManager(manager).DocumentTypedControl(document, readOnly, false);
             var form = new Form();
             form.Controls.Add((Control)control);
             form.Show();
